The unit scale factors in the constants class stop at Exa on the large side and at Atto on the small side, although the SI defines four further prefixes in each direction, up to Quetta (10^30) and down to Quecto (10^-30). There is also no factor for a plain, unprefixed unit between Deca and Deci. Callers have to multiply factors together or write bare literals for these cases. Please make the range complete under the existing `Unit…` naming, with the plain unit as `UnitOne`, and have the class description state the range covered. All present constants keep their values.

The class offers one constant per unit prefix, each a plain double literal with a short description and its power of ten. The largest is `UnitExa` at 1.0e+18 and the smallest is `UnitAtto` at 1.0e-18. The SI goes further in both directions: Zetta, Yotta, Ronna and Quetta above, Zepto, Yocto, Ronto and Quecto below. Nothing in the type of the constants sets the present limit, since a double holds 10^30 and 10^-30 with ease. The list simply ends early.

The second gap sits in the middle. After `UnitDeca` at 1.0e+1 the next entry is Deci, so the unit without any prefix has no name. That matters as soon as the scale is a choice: code that picks a factor for a label or an input field can name Kilo and Milli, but has to fall back on a bare 1.0 for the ordinary case. I count this as the same need, because the aim is that every step of the scale can be written as a `Unit` constant.

Take 2.5 of something in Zetta. Under the present lines a caller writes 2.5 times `UnitExa` times another factor of a thousand and gets 2.5e21, with the reader left to add up the exponents. With a Zetta constant it is 2.5 times 1.0e+21, the same 2.5e21, stated directly. On the small side, 3 Zepto today means 3 times `UnitAtto` times a thousandth; afterwards it is 3 times 1.0e-21.

The two directions differ slightly in rounding. Powers of ten up to 10^22 are exact in a double, so `UnitExa` times a smaller positive power is rounded only once and lands on the same value as the literal. Negative powers of ten are never exact in binary. Multiplying `UnitAtto` by a thousandth therefore combines two rounded inputs and rounds again, and the result can differ from 1.0e-21 in its last bits. A constant written as a literal gives the closest double straight away.

For that reason I write the new values as literals and do not derive them from their neighbours, such as Zepto from Atto. `RadToDeg` is an expression, 180.0 / Pi, but there the formula is the definition and explains the number. For a prefix the exponent is the definition, and the existing entries around the gaps are already written as literals. Keeping to that form lets a reader check each constant against its documented power of ten at a glance.

I also considered a method that takes an exponent or a prefix and returns the factor. It would cover the whole range in one member, but it could not be used where a compile-time constant is required, and that use exists: the Epsilon class declares its own `UnitMicro` as a const taken from `Constant.UnitMicro`. A second way of asking for the same numbers would also leave callers wondering which to prefer. Plain constants fit what is there.

For the unprefixed unit I choose the name `UnitOne`. A name like `UnitBase` could be read as a base class or as the base of a number system, while `UnitOne` says what the value is. It belongs between Deca and Deci, because the list runs from large to small and 10^0 falls exactly there. The other eight follow the same order, so Quetta opens the list and Quecto closes it.

Existing callers are not affected. No present constant changes its name, type or value, so `Constant.UnitMicro`, `Constant.DegToRad` and the many uses of `Constant.Pi` compile and evaluate as before. The additions are public names, so a clash is conceivable only where someone imports the members of this class statically and already has, say, a `UnitOne` of their own. That is unlikely, though a full build is the right check. Whether Epsilon should carry the wider range as well is a separate question, and nothing here depends on it.

The class description currently says only "Mathematical constants.", which never quite covered the unit factors. I extend it to mention them and to state the range from Quecto to Quetta, so that someone browsing the documentation knows where the scale ends. The individual descriptions keep the wording of their neighbours. Only `UnitOne` needs its own phrase, since there is no prefix to name.

A test should compare each of the nine values with its literal, for example Quetta with 1.0e+30, Quecto with 1.0e-30 and `UnitOne` with 1.0. It can also pin that each prefix above Exa is a thousand times the next one down, within a relative tolerance, which would catch a swapped Yotta and Ronna. On the small side the tolerance is necessary because of the rounding described above. An absolute tolerance would be useless there, since any ordinary epsilon is far larger than 1.0e-21 and would let every wrong value pass.

@@ -1,7 +1,9 @@
 namespace Ixbera.Base.Math
 {
     ///<summary>
-    /// Mathematical constants.
+    /// Mathematical constants and scale factors for unit prefixes.
+    ///<para>The prefixes cover the full SI range, from Quecto
+    /// (10<sup>-30</sup>) to Quetta (10<sup>30</sup>).</para>
     ///</summary>
     public static class Constant
     {
@@ -41,6 +43,30 @@
         ///<para>(180 / Pi)</para>
         ///</summary>
         public const double RadToDeg = 180.0 / Pi;
+
+        ///<summary>
+        /// Scale factor to convert from a unit to the Quetta unit.
+        ///<para>10<sup>30</sup></para>
+        ///</summary>
+        public const double UnitQuetta = 1.0e+30;
+
+        ///<summary>
+        /// Scale factor to convert from a unit to the Ronna unit.
+        ///<para>10<sup>27</sup></para>
+        ///</summary>
+        public const double UnitRonna = 1.0e+27;
+
+        ///<summary>
+        /// Scale factor to convert from a unit to the Yotta unit.
+        ///<para>10<sup>24</sup></para>
+        ///</summary>
+        public const double UnitYotta = 1.0e+24;
+
+        ///<summary>
+        /// Scale factor to convert from a unit to the Zetta unit.
+        ///<para>10<sup>21</sup></para>
+        ///</summary>
+        public const double UnitZetta = 1.0e+21;
 
         ///<summary>
         /// Scale factor to convert from a unit to the Exa unit.
@@ -91,6 +117,12 @@
         public const double UnitDeca = 1.0e+1;
 
         ///<summary>
+        /// Scale factor of a plain unit without any prefix.
+        ///<para>10<sup>0</sup></para>
+        ///</summary>
+        public const double UnitOne = 1.0;
+
+        ///<summary>
         /// Scale factor to convert from a unit to the Deci unit.
         ///<para>10<sup>-1</sup></para>
         ///</summary>
@@ -137,5 +169,29 @@
         ///<para>10<sup>-18</sup></para>
         ///</summary>
         public const double UnitAtto = 1.0e-18;
+
+        ///<summary>
+        /// Scale factor to convert from a unit to the Zepto unit.
+        ///<para>10<sup>-21</sup></para>
+        ///</summary>
+        public const double UnitZepto = 1.0e-21;
+
+        ///<summary>
+        /// Scale factor to convert from a unit to the Yocto unit.
+        ///<para>10<sup>-24</sup></para>
+        ///</summary>
+        public const double UnitYocto = 1.0e-24;
+
+        ///<summary>
+        /// Scale factor to convert from a unit to the Ronto unit.
+        ///<para>10<sup>-27</sup></para>
+        ///</summary>
+        public const double UnitRonto = 1.0e-27;
+
+        ///<summary>
+        /// Scale factor to convert from a unit to the Quecto unit.
+        ///<para>10<sup>-30</sup></para>
+        ///</summary>
+        public const double UnitQuecto = 1.0e-30;
     }
 }
